The sell price from the calculator is a random roll. Apart from that roll, the only figure the game can get for a stone is its fixed theoretical value, and that value is not a bound on the sell price. So a shop screen cannot show a line like "sells for between X and Y" before the player commits. A test also cannot check that a random price lands where it should.

Callers need a way to ask for the lowest and highest price a sale could produce for a stone as it is now, without rolling. The answer must follow the same bonus, floor and collapse rules as the real sale.

Today there are two public entry points. Evaluate returns BaseAreaPrice × (1 + qualityBonus), a repeatable figure that is described as the theoretical total before probabilistic loss. Calculate calls RollCoefficient, which works out a bounded interval from the bonus, draws from it with Random.Range and clamps the draw with Mathf.Max against config.CoefficientFloor. Only the drawn number leaves the method. The interval itself, which is the thing a player or a test would want to reason about, is computed and then thrown away inside RollCoefficient.

That is the gap. Evaluate does not fill it. Its 1 + bonus has nothing to do with LowerBound, UpperBound, the 0.5 EffectiveMinFloor or CoefficientFloor, so it can lie inside, above or below the real sale range depending on configuration. A caller who wants to preview a sale can only call Calculate over and over and guess the extremes. A test checking Calculate can only assert something loose about a random number.

I want a third public method that reports the range without rolling. Its form follows the file's existing conventions: a static method in the Public API region that takes the JadeiteRough, with the same null-stone and null-config warnings as its siblings. It returns two prices through out parameters. I have it return a bool so a caller can tell "no range available" apart from a genuine range of zero width. On failure both outputs are set to 0, which matches the "返回 0" wording the existing warnings already use. The log texts stay character for character the same as in Calculate and Evaluate.

The real risk is drift. If the new method copies the interval arithmetic, a later tweak to QualityLowerMultiplier handling or to the inversion rule could change Calculate and not the preview. So I split RollCoefficient in two. A private GetCoefficientRange takes the bonus and produces effectiveMin and effectiveMax through out parameters. It holds the lower-bound retreat, the upper-bound advance, the EffectiveMinFloor clamp and the collapse when min exceeds max. RollCoefficient then gets the range from that helper, draws, and applies CoefficientFloor exactly as before. GetPriceRange uses the same helper. There is then one place where the interval is defined.

I considered letting the helper also apply CoefficientFloor, so both callers get floored ends. I keep the floor out of it. RollCoefficient must draw from the unfloored interval and floor the draw, because flooring the ends first would change the distribution of Calculate whenever the interval straddles the floor. That would turn a preview feature into a behaviour change. Instead, GetPriceRange floors each end separately with Mathf.Max(…, config.CoefficientFloor). Mathf.Max against a constant is monotonic, so applying it to the ends gives exactly the smallest and largest possible values of max(draw, floor). The order stays right as well: the helper guarantees effectiveMin ≤ effectiveMax, and flooring both keeps that true.

Both the helper and RollCoefficient fetch the ConfigManager singleton without a null check, as RollCoefficient does now. The old comment says this relies on Calculate having confirmed the config exists. The helper's comment now names both Calculate and GetPriceRange, since each checks config before reaching it. RollCoefficient keeps its narrower comment because only Calculate calls it.

Multiplying by config.BaseAreaPrice gives prices rather than coefficients, which is what Calculate returns. The preview is therefore in the same unit as the sale. If BaseAreaPrice were ever negative, the two ends would swap. That is probably not a configuration anyone uses, and Calculate would already produce odd prices then, so I do not add special handling.

Here is a worked case. Suppose LowerBound is 0.8, UpperBound is 1.2, CoefficientFloor is 0.6 and BaseAreaPrice is 100. A stone with one Bo layer, two color bands and one shell crack has bonus 0.5. effectiveMin is 0.8 − 0.25 = 0.55, which stays above the 0.5 floor, and effectiveMax is 1.7. Today Calculate returns one random number somewhere in 60 to 170, because draws below 0.6 are lifted to 0.6, and nothing else reports that span. After the change, GetPriceRange returns true with minPrice 60 and maxPrice 170. Calculate behaves exactly as before.

Now take the case the existing inversion comment mentions: three cracks and nothing else, bonus −0.6. Under the same supposed config, effectiveMin is 0.8 + 0.3 = 1.1 and effectiveMax is 1.2 − 0.6 = 0.6. The min exceeds the max, so both collapse to 0.6. Calculate always yields 60 today, and GetPriceRange reports 60 and 60. That shows the collapse rule is shared and not re-derived.

The file's documentation needs to follow. The header says "Both public methods", which becomes false with a third, so I reword it to cover three methods and describe what GetPriceRange reports. The class summary gains the price-range formula next to the existing coefficient formula. RollCoefficient's summary no longer describes the interval rules itself; those move to the helper's summary, and RollCoefficient's summary points to the helper. I also add a short note after the roll in Calculate saying its result always falls within what GetPriceRange reports. That is the contract a caller would rely on.

The inversion comment moves with the block into the helper and stays accurate. It still talks about "the roll", and the helper's interval is what the roll uses.

Existing callers are unaffected. Evaluate is untouched. The test helper that returns JadePriceCalculator.Calculate(rough) still gets a value drawn the same way from the same interval, clamped by the same floor. The assertion that Evaluate equals 100 × (1 + bonus) does not involve any of this. No public name changes; the only additions are the new public method and the private helper.

A test should pin down the contract in the Calculate comment. Build a stone, call GetPriceRange, then call Calculate many times and assert every result lies within minPrice and maxPrice. Use a small tolerance, since Random.Range may return either end. A second case should use an all-crack stone whose interval inverts and assert minPrice equals maxPrice. A third should pass a null stone and check that the method returns false with both outputs at 0. A case whose whole interval sits below CoefficientFloor would show both ends lifted to BaseAreaPrice × CoefficientFloor, if the test config allows it.

Bonus computation is unchanged. GetPriceRange calls GetQualityBonus on each call, like the other two methods, so layers added or removed since an earlier call are reflected. This matches the remark already made in Calculate.

@@ -1,10 +1,11 @@
 /*
- * Turns a rough stone's internal layers and shell cracks into a quality bonus, then into either a
- * fixed value or a randomized sell price. Both public methods read ConfigManager's base area price
- * and call GetQualityBonus. Evaluate scales the base by 1 + bonus, while Calculate passes the
- * bonus to RollCoefficient, which draws a coefficient from a range shifted by the bonus. Calculate
- * can therefore return a different price for the same stone on each call, whereas Evaluate is
- * repeatable.
+ * Turns a rough stone's internal layers and shell cracks into a quality bonus, then into a fixed
+ * value, a randomized sell price or the range that sell price can fall in. All three public
+ * methods read ConfigManager's base area price and call GetQualityBonus. Evaluate scales the base
+ * by 1 + bonus, while Calculate passes the bonus to RollCoefficient, which draws a coefficient from
+ * a range shifted by the bonus. Calculate can therefore return a different price for the same
+ * stone on each call, whereas Evaluate is repeatable. GetPriceRange reports the lowest and highest
+ * price Calculate can return for the stone as it is now, without rolling.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 ///   effectiveMax = 上界 + qualityBonus
 ///   if (effectiveMin > effectiveMax) effectiveMin = effectiveMax
 ///   coefficient = max(random(effectiveMin, effectiveMax), CoefficientFloor)
+///
+/// 出售价格区间公式：
+///   minPrice = areaPrice × max(effectiveMin, CoefficientFloor)
+///   maxPrice = areaPrice × max(effectiveMax, CoefficientFloor)
 ///
 /// 其中：
 ///   qualityBonus = ColorBandCount × 0.1 + BoCount × 0.5 + NuoCount × 0.1 + ShellCrackCount × (-0.2)
@@ -69,6 +74,8 @@
         // or removed since an earlier call are reflected.
         float qualityBonus = GetQualityBonus(jadeiteRough); // 调用私有方法计算该翡翠的qualityBonus
         float coeff = RollCoefficient(qualityBonus); // 用得到的bonus计算最终概率系数
+        // The coefficient is drawn from the same range GetPriceRange reports, so the returned price
+        // always lies between the minPrice and maxPrice it gives for this stone.
 
         return config.BaseAreaPrice * coeff;
     }
@@ -96,6 +103,39 @@
         // 0.5, so the value is 1.5 × BaseAreaPrice. A negative bonus brings the value below the
         // base.
         return config.BaseAreaPrice * (1f + qualityBonus); // 返回非概率化基准值
+    }
+
+    /// <summary>
+    /// 计算出售价格可能落入的区间（不掷随机数）。
+    /// Calculate 对同一块原矿的返回值总在 [minPrice, maxPrice] 之内。
+    /// </summary>
+    /// <returns>能否计算区间；失败时两个输出均为 0。</returns>
+    public static bool GetPriceRange(JadeiteRough jadeiteRough, out float minPrice, out float maxPrice)
+    {
+        minPrice = 0f;
+        maxPrice = 0f;
+
+        if (jadeiteRough == null)
+        {
+            Debug.LogWarning("[JadePriceCalculator] JadeiteRough 为 null，返回 0");
+            return false;
+        }
+
+        ConfigManager config = SingletonMono<ConfigManager>.Instance;
+        if (config == null)
+        {
+            Debug.LogWarning("[JadePriceCalculator] ConfigManager 不可用，返回 0");
+            return false;
+        }
+
+        float qualityBonus = GetQualityBonus(jadeiteRough); // 与 Calculate 相同的bonus
+        GetCoefficientRange(qualityBonus, out float effectiveMin, out float effectiveMax);
+
+        // The floor is applied to each end the same way RollCoefficient applies it to the roll, so
+        // a range lying wholly below CoefficientFloor collapses to that floor.
+        minPrice = config.BaseAreaPrice * Mathf.Max(effectiveMin, config.CoefficientFloor);
+        maxPrice = config.BaseAreaPrice * Mathf.Max(effectiveMax, config.CoefficientFloor);
+        return true;
     }
 
     #endregion
@@ -175,16 +215,34 @@
 
     /// <summary>
     /// 根据 qualityBonus 计算最终概率系数。
+    /// 区间由 GetCoefficientRange 给出，结果不低于 CoefficientFloor。
+    /// </summary>
+    private static float RollCoefficient(float qualityBonus)
+    {
+        // Config is used without a null check, relying on Calculate having confirmed it exists.
+        ConfigManager config = SingletonMono<ConfigManager>.Instance;
+        GetCoefficientRange(qualityBonus, out float effectiveMin, out float effectiveMax);
+
+        // Unity's float Random.Range can return either end of the range.
+        float result = Random.Range(effectiveMin, effectiveMax);
+
+        // 最终保障：不低于概率下界（合理边际下界）
+        return Mathf.Max(result, config.CoefficientFloor);
+    }
+
+    /// <summary>
+    /// 根据 qualityBonus 计算概率系数的掷骰区间（未套用 CoefficientFloor）。
     /// 下界按 qualityBonus 的一半后退（不低于 EffectiveMinFloor），
-    /// 上界按 qualityBonus 前进，结果不低于 CoefficientFloor。
-    /// </summary>
-    private static float RollCoefficient(float qualityBonus)
-    {
-        // Config is used without a null check, relying on Calculate having confirmed it exists.
+    /// 上界按 qualityBonus 前进。RollCoefficient 与 GetPriceRange 共用此区间。
+    /// </summary>
+    private static void GetCoefficientRange(float qualityBonus, out float effectiveMin, out float effectiveMax)
+    {
+        // Config is used without a null check, relying on Calculate or GetPriceRange having
+        // confirmed it exists.
         // The bonus moves the lower bound down at half rate and the upper bound up at full rate.
         ConfigManager config = SingletonMono<ConfigManager>.Instance;
-        float effectiveMin = config.LowerBound - QualityLowerMultiplier * qualityBonus;
-        float effectiveMax = config.UpperBound + qualityBonus;
+        effectiveMin = config.LowerBound - QualityLowerMultiplier * qualityBonus;
+        effectiveMax = config.UpperBound + qualityBonus;
 
         // 确保 effectiveMin 不低于概率下界
         effectiveMin = Mathf.Max(effectiveMin, EffectiveMinFloor);
@@ -197,12 +255,6 @@
             // upper bound.
             effectiveMin = effectiveMax;
         }
-
-        // Unity's float Random.Range can return either end of the range.
-        float result = Random.Range(effectiveMin, effectiveMax);
-
-        // 最终保障：不低于概率下界（合理边际下界）
-        return Mathf.Max(result, config.CoefficientFloor);
     }
 
     #endregion
